The plain text reader turns every source line into a paragraph of its own. That suits text with one line per paragraph, but hard-wrapped text falls apart: each wrapped line ends up as a separate paragraph, and the blank lines between paragraphs become empty ones. Callers should be able to ask for wrapped lines to be joined, with blank lines (empty, or only spaces and tabs) acting purely as separators. Words must not run together where lines meet, no doubled spacing should be introduced, and page breaks must survive. Callers who do not ask for this must get exactly today's result.

The block iterator calls ReadLine in a loop and creates a Paragraph for every string it gets back. There is no step between reading a line and creating the paragraph, so the line terminator is always a paragraph boundary. The comment beside the loop also says that an empty line yields a paragraph with no inlines. Both are right for text that stores one paragraph per line, and both are wrong for text wrapped at a fixed width.

Take the input "The quick", "brown fox", an empty line and "Next". At present this gives four paragraphs: one with "The quick", one with "brown fox", an empty one and one with "Next". Once such a document is laid out, the text cannot reflow, because the sentence is cut in the model itself. With joining asked for, the same input should give two paragraphs, "The quick brown fox" and "Next".

The reader cannot safely guess which kind of text it has. A list of short lines and a wrapped paragraph look alike at this level, and a heuristic on line length would change results for callers who are content today. So the choice belongs to the caller. I keep Read(TextReader) with its signature and let it delegate with false, and I put the option on a second public overload taking joinLines. An optional parameter would read a little shorter, but it would change the existing signature, which matters if the method is used as a delegate anywhere. A bool is enough while there are only two ways of grouping lines; a third would justify an enum.

The place to do the joining is between reading and tokenizing. I considered letting each line produce its inlines and putting a separate element between lines, but that would split ordinary prose into many small runs plus runs holding a single space. If the lines are joined as strings first, the inline iterator sees one text and can treat it as it treats a line now. It needs no new logic, only a remark that its line argument may hold several source lines.

That leads to two small iterators of strings. ReadLines is the present loop by itself, yielding what ReadLine returns. ReadJoinedLines consumes it, collects text in a StringBuilder and yields whenever a blank line closes a group. The block iterator then picks one of the two and otherwise builds paragraphs as before. Everything stays lazy; the joined form holds back at most one paragraph of text at a time. The group still in the buffer when the input ends has to be yielded after the loop, otherwise a text without a final blank line would lose its last paragraph.

What counts as blank needs care. string.IsNullOrWhiteSpace looks like the natural test, but a form feed is whitespace to .NET, and the header comment says a form feed becomes a page-break element. A line holding only a form feed would then be taken for a separator and its page break would vanish. I therefore trim only spaces and tabs and call the line blank if nothing is left. A line with just a form feed counts as content and joins the surrounding paragraph, where the page break is kept.

Separators only separate. Several blank lines in a row close one group and then find an empty buffer, so they add nothing, and the same goes for blank lines at the start or end of the text. A text made of nothing but blank lines yields no blocks, which is also what an empty reader gives, since ReadLine returns null at once. Joined text is never empty, because only non-blank lines reach the buffer.

At a seam, a single space is needed so that "quick" and "brown" do not become "quickbrown". It should not be added blindly, though. If the buffer already ends in whitespace, or the next line begins with it, the words are already apart and another space would only widen the gap. The same holds next to a character that turns into a break or tab element. char.IsWhiteSpace probably does not cover every one of those, so IsSeparator also looks in specialCharacters, which keeps the two notions from drifting apart if an entry is added there.

A second example shows why this matters: "one" followed by a form feed on the first line, then "two" on the second. Today that is two paragraphs, the first with "one" and a page break, the second with "two". Joined, the text is "one", the form feed and "two" with no space, so the paragraph holds a run, the page break and a run that starts directly with "two". With an unconditional space, the new page would open with a stray blank before the word.

I leave existing characters alone instead of normalizing them. An indented continuation line keeps its indentation, so "a" followed by two spaces and "b" becomes "a", two spaces and "b". A word hyphenated at the line end is not repaired either: "well-" and "known" become "well- known". Whether such a hyphen belongs to the word cannot be told from the text, and deleting characters goes beyond joining lines.

Tests should first pin down that Read(reader) and Read(reader, false) give the same four paragraphs for the first example, including the empty one. With joining on, they should cover the two-paragraph result, repeated, leading and trailing blank lines, a separator made of spaces and tabs, and a last paragraph without a blank line after it. The form feed deserves two cases, one at a line end and one alone on its line, both checking that exactly one page break remains and that no space is added beside it.

@@ -1,5 +1,6 @@
 /*
- * Turns plain text into a document with a single section. Each line becomes a paragraph. Within a
+ * Turns plain text into a document with a single section. Each line becomes a paragraph or, on
+ * request, each group of lines between blank lines is joined into one paragraph. Within a
  * line, the tab, the form feed and two control characters become tab, page-break, column-break and
  * line-break elements, and the text between them becomes runs. Blocks and inlines are produced
  * lazily by iterators that the public Read drains.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace RalsaLin.Office.Document.Txt
 {
@@ -26,11 +28,20 @@
 
 		public static DocumentModel Read(TextReader reader)
 		{
+			return Read(reader, false);
+		}
+
+		/// <summary>
+		/// Reads the text. With joinLines set, consecutive lines form one paragraph and blank lines
+		/// only separate paragraphs; otherwise each line is a paragraph of its own.
+		/// </summary>
+		public static DocumentModel Read(TextReader reader, bool joinLines)
+		{
 			DocumentModel doc = new DocumentModel();
 			Section section = new Section(doc);
 			doc.Sections.Add(section);
 
-			foreach (Block block in Read(reader, doc))
+			foreach (Block block in Read(reader, doc, joinLines))
 			{
 				section.Blocks.Add(block);
 			}
@@ -38,12 +49,11 @@
 			return doc;
 		}
 
-		private static IEnumerable<Block> Read(TextReader reader, DocumentModel doc)
+		private static IEnumerable<Block> Read(TextReader reader, DocumentModel doc, bool joinLines)
 		{
-			string line;
-			// ReadLine removes line terminators. An empty line yields a paragraph with no inlines
-			// because the inner loop never runs.
-			while ((line = reader.ReadLine()) != null)
+			// An empty line yields a paragraph with no inlines because the inner loop never runs.
+			// Joined text is never empty.
+			foreach (string line in joinLines ? ReadJoinedLines(reader) : ReadLines(reader))
 			{
 				Paragraph paragraph = new Paragraph(doc);
 				foreach (Inline inline in Read(line, doc))
@@ -54,6 +64,56 @@
 			}
 		}
 
+		private static IEnumerable<string> ReadLines(TextReader reader)
+		{
+			string line;
+			// ReadLine removes line terminators.
+			while ((line = reader.ReadLine()) != null)
+			{
+				yield return line;
+			}
+		}
+
+		private static IEnumerable<string> ReadJoinedLines(TextReader reader)
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (string line in ReadLines(reader))
+			{
+				// Only spaces and tabs make a line blank. A form feed alone on a line is a page
+				// break and must be kept.
+				if (line.Trim(' ', '\t').Length != 0)
+				{
+					if (text.Length != 0 && !IsSeparator(text[text.Length - 1]) && !IsSeparator(line[0]))
+					{
+						text.Append(' ');
+					}
+					text.Append(line);
+				}
+				else if (text.Length != 0)
+				{
+					yield return text.ToString();
+					text.Length = 0;
+				}
+			}
+
+			// The last paragraph needs no blank line after it.
+			if (text.Length != 0)
+			{
+				yield return text.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the character already keeps the words of two joined lines apart.
+		/// </summary>
+		private static bool IsSeparator(char c)
+		{
+			return char.IsWhiteSpace(c) || Array.IndexOf(specialCharacters, c) >= 0;
+		}
+
+		/// <summary>
+		/// The line is one source line, or several already joined into the text of one paragraph.
+		/// </summary>
 		private static IEnumerable<Inline> Read(string line, DocumentModel doc)
 		{
 			int lastIndex = 0;
